Custom light settings on cut-open lines can only be changed one line at a time. A material name can already be applied to a whole list of lines through SpellPlateLineCutOpenMng, but colour, intensity, range, and switching the light off or on cannot, so anyone lighting a plate's edges together has to write the loop and combine the results by hand.

Please let each of these five light settings be applied to a list of lines in one call, under the existing method names. Missing entries should be skipped, every other line tried, and the result should say whether any line accepted the setting. Single-line calls must keep working unchanged.

The five light setters on SpellPlateLineCutOpenMng all act on one instance. Each ends by handing its argument to the matching method on info.data and returning that bool: SetGTCustomLightColor(c), SetGTCustomLightIntensity(i), SetGTCustomLightRange(i), SetGTCloseLight() and SetGTOpenLight(). None of them has a form that takes several lines, so lighting a group of edges together means a loop in the calling code.

That is out of step with how the class is already used. SpellPlateMng passes its ls_open_cut list and a material name to SpellPlateLineCutOpenMng.SetGTMaterialName in one static call and tests the bool that comes back. Changing the light on the same list is just as natural a request, and today it has no equivalent. The gap matters because a hand-written loop has small decisions in it, namely what to do with an empty slot and how to fold many results into one, and two callers can easily decide differently.

I want a static generic form beside each light setter, with the list first and the value second, constrained to SpellPlateLineCutOpenMng so that a list of a derived type can be passed too. Reusing the setter names keeps each pair easy to find. It is also safe for overload resolution: the colour, intensity and range setters take one argument while the list forms take two, and the off and on setters take none while their list forms take one. GLDrawObj2DSpellPlateLineCut calls all five on a single line, and those calls still bind to the instance methods. The intensity setter lacks the GT that its siblings carry in their names; I keep that spelling for its list form, because renaming it would break a caller and a differently named partner would be harder to guess.

Each list form goes through the instance setter and does not reach into info.data itself. The checks on missing data then stay in one place per setting, and a line whose info is null simply reports false and contributes nothing. Writing to the data directly from the loop would mean copying those guards five more times, with a chance of the copies drifting from the originals.

The result is true when at least one line accepted the setting. I considered returning true only if all of them did, but a mixed list would then report failure after some lines had really changed, and a caller using the flag to decide on a refresh would skip one it needs. The loop must also not stop at the first success: something like b = b || target[i].SetGTOpenLight() would skip every line after the first that accepts. Calling the setter inside its own if and only then setting b avoids that.

Take a list of three entries where the first is a line with data, the second is null and the third is a line whose info is null, and an intensity of 40. At present there is no call that accepts the list at all; a plain loop calling SetCustomLightIntensity(40) on each entry throws a NullReferenceException at the second one unless the caller thought to guard it. With the list form, the first line passes 40 to its data, the second entry is skipped, and the third returns false from its own check. If the first line's data accepts the value, the whole call returns true; if it refuses, the call returns false.

The edges of the input follow from the same loop. A null list gives false before anything is touched, and an empty list or one holding only nulls gives false because b never changes. There is no rollback: if one line refuses a value, those that took it keep it, which fits a result meaning "something changed". The intensity and range parameters cannot be called i here, since i is the loop index, so they carry the name of the setting instead.

One thing the list forms deliberately leave alone is the visible edge component. The single setters pass their value to info.data, and GLDrawObj2DSpellPlateLineCut calls InitGT as well as these setters, so rebuilding is probably the caller's step. Doing it inside the list form would make it behave differently from the single form of the same name. A caller that gets true back will probably want to re-initialise the lines in its list, and that should be checked when the first one is written.

I keep this to the light settings. The profile type setter that follows them also works on one line, but a profile change alters the shape of the edge, and whether that should be applied to a mixed group is a separate question.

A test should pin down the mixed list above for at least intensity and colour, with two accepting lines placed so that a short-circuit would leave the second unchanged. It should also cover null, empty and all-null lists returning false for each of the five, and a list where every line refuses. What the data methods return when the value is already set still has to be checked, because that decides whether repeating a call yields true or false; the list form only passes that answer on.

@@ -307,6 +307,22 @@
         return info.data.SetGTCustomLightColor(c);
     }
 
+    /// <summary>
+    /// List forms of the light setters: every non-null line is tried, with no early exit, and true
+    /// means at least one accepted the setting. Like the single forms, they do not rebuild gt.
+    /// </summary>
+    public static bool SetGTCustomLightColor<T>(List<T> target, Color c) where T : SpellPlateLineCutOpenMng
+    {
+        if (target == null) return false;
+        bool b = false;
+        for (int i = 0; i < target.Count; i++)
+        {
+            if (target[i] == null) continue;
+            if (target[i].SetGTCustomLightColor(c)) b = true;
+        }
+        return b;
+    }
+
     public bool SetCustomLightIntensity(int i)
     {
         if (info == null) return false;
@@ -314,6 +330,19 @@
 
         return info.data.SetGTCustomLightIntensity(i);
     }
+
+    public static bool SetCustomLightIntensity<T>(List<T> target, int intensity) where T : SpellPlateLineCutOpenMng
+    {
+        if (target == null) return false;
+        bool b = false;
+        for (int i = 0; i < target.Count; i++)
+        {
+            if (target[i] == null) continue;
+            if (target[i].SetCustomLightIntensity(intensity)) b = true;
+        }
+        return b;
+    }
+
     public bool SetGTCustomLightRange(int i)
     {
         if (info == null) return false;
@@ -322,6 +351,18 @@
         return info.data.SetGTCustomLightRange(i);
     }
 
+    public static bool SetGTCustomLightRange<T>(List<T> target, int range) where T : SpellPlateLineCutOpenMng
+    {
+        if (target == null) return false;
+        bool b = false;
+        for (int i = 0; i < target.Count; i++)
+        {
+            if (target[i] == null) continue;
+            if (target[i].SetGTCustomLightRange(range)) b = true;
+        }
+        return b;
+    }
+
     public bool SetGTCloseLight()
     {
         if (info == null) return false;
@@ -330,12 +371,36 @@
         return info.data.SetGTCloseLight();
     }
 
+    public static bool SetGTCloseLight<T>(List<T> target) where T : SpellPlateLineCutOpenMng
+    {
+        if (target == null) return false;
+        bool b = false;
+        for (int i = 0; i < target.Count; i++)
+        {
+            if (target[i] == null) continue;
+            if (target[i].SetGTCloseLight()) b = true;
+        }
+        return b;
+    }
+
     public bool SetGTOpenLight()
     {
         if (info == null) return false;
         if (info.data == null) return false;
 
         return info.data.SetGTOpenLight();
+    }
+
+    public static bool SetGTOpenLight<T>(List<T> target) where T : SpellPlateLineCutOpenMng
+    {
+        if (target == null) return false;
+        bool b = false;
+        for (int i = 0; i < target.Count; i++)
+        {
+            if (target[i] == null) continue;
+            if (target[i].SetGTOpenLight()) b = true;
+        }
+        return b;
     }
 
     public bool SetGTProfileType(EdgeBarProfileType t)
